The home screen crashes when it opens with more themes than exist, or with none. If the count passed to Show is larger than the loaded theme list, the index can be clamped past the end. An empty list makes the clamp return -1 and the button refresh index the array too. The carousel should stay within the real themes, and with no themes it should show no play, ad or unlock button.

`Count` returns the `count` passed to `Show` whenever it is positive, and `dataManager.themeDatas.Length` only when it is not. So `count` is trusted even when it is larger than the list. `Show` clamps `index` to `Count - 1` and then reads `dataManager.themeDatas[Index]`. `ResetButtons` reads the same entry. With six loaded themes, `Show(7, 8)` gives `Count` = 8 and `Index` = `Mathf.Clamp(7, 0, 7)` = 7, and the theme lookup throws. A swipe has the same problem, because `Update` only checks `next < Count`.

The empty list is a second case. `Mathf.Clamp` tests the lower bound first and the upper bound second. So `Mathf.Clamp(0, 0, -1)` returns -1, and `themeDatas[-1]` throws inside `Show`. `ResetButtons()` also reads `themeDatas[Index]` with no check. It runs from `ResetText`, which is called from `Start` and from the general UI. So an empty list crashes the screen before anything is shown.

I fix the source of the first case, not each place that reads the array. `Count` keeps honouring a smaller caller count, but it never goes above the number of loaded themes. That one change brings `Show`'s clamp, the swipe bound in `Update` and `MoveTo`'s clamp back into range together. With the six themes above, `Show(7, 8)` now gives `Count` = 6 and `Index` = 5, the last real theme. A count of zero or less still means "all themes", as it does today.

For the empty list, `Show` clamps against `Mathf.Max(Count - 1, 0)` so `Index` stays at 0 instead of -1. It also skips the current-theme comparison and the `MoveTo` call when `Count` is 0, since there is no theme to move to. `ResetButtons()` passes `false` when there is no theme, instead of reading `isAvailable`. The guard itself goes in `ResetButtons(bool)`, because `UnLock` calls that overload directly with `true`. With no theme, the guard clears `themeText` and hides play, watch-ad and unlock, then returns before indexing. The fade-in and `updateEnabled` in `Show` stay as they are. A swipe on an empty carousel then does nothing, because `next < Count` can never hold when `Count` is 0.

When the list has entries and the count is in range, nothing changes: `Count`, `Index` and the button states come out as before. `MoveTo` still trusts its callers. Inside this class it is now reached only with a valid index, but an outside call on an empty list would still fail. Tests should pin down these cases:
- a count larger than the list clamps `Index` to the last theme;
- a swipe past that last theme is ignored;
- `Show` and `ResetText` on an empty list throw nothing and leave all three action buttons inactive;
- a count smaller than the list still limits the carousel.

@@ -88,7 +88,12 @@
 
     int Count
     {
-        get { return count > 0 ? count : dataManager.themeDatas.Length; }
+        get
+        {
+            // A caller's count may limit the carousel, never stretch it past the loaded themes.
+            int total = dataManager.themeDatas.Length;
+            return count > 0 ? Mathf.Min(count, total) : total;
+        }
     }
 
     public override void ResetText()
@@ -106,8 +111,8 @@
     public void Show(int index, int count)
     {
         this.count = count;
-        Index = Mathf.Clamp(index, 0, Count - 1);
-        if (GameController.Instance.CurrentTheme != dataManager.themeDatas[Index])
+        Index = Mathf.Clamp(index, 0, Mathf.Max(Count - 1, 0));
+        if (Count > 0 && GameController.Instance.CurrentTheme != dataManager.themeDatas[Index])
         {
             MoveTo(Index);
         }
@@ -146,11 +151,21 @@
     /// </summary>
     void ResetButtons()
     {
-        ResetButtons(dataManager.themeDatas[Index].isAvailable);
+        ResetButtons(Count > 0 && dataManager.themeDatas[Index].isAvailable);
     }
 
     void ResetButtons(bool available)
     {
+        // Without a theme there is nothing to play, buy or try after an ad.
+        if (Count == 0)
+        {
+            themeText.text = string.Empty;
+            playButton.gameObject.SetActive(false);
+            watchAdButton.gameObject.SetActive(false);
+            unlockButton.gameObject.SetActive(false);
+            return;
+        }
+
         ThemeData theme = dataManager.themeDatas[Index];
         themeText.text = theme.ID;
 
